The end-to-end upload tests only send files whose last chunk is partly filled. A file that ends exactly on a 16 KB chunk boundary, one byte either side of it, or that is a single byte long is never tried, though off-by-one mistakes in chunked transfers show up there. Such files should be covered and held to the same checks as the existing whole-file uploads.

QueuedFilesArriveWhole queues two files, one of Size bytes and one of half that, waits until both are Sent, and then checks state, progress, stored bytes and the Id in the stored meta file. The checks themselves are good. The gap is in the inputs. Uploads go out in 16 KB chunks, a figure that belongs to the uploading code and still has to be confirmed there. Size is 300000, which is 18 full chunks plus 5088 bytes, and its half is 150000, which is 9 full chunks plus 2544 bytes. Both end on a short chunk, so nothing here shows what happens when the last chunk is exactly full.

That is the case where a chunked sender tends to go wrong. If the end of a file were recognised only by a short read, a file of 16384 bytes would look unfinished after its one chunk, and the item might never reach Sent or might send an empty chunk too many. With the present inputs such a mistake passes unnoticed, because 5088 and 2544 are both short reads. I have no evidence that the upload code has this fault; the point is that the tests could not tell.

I want a theory with the sizes 1, 16383, 16384, 16385 and 32768. The first is a lone tiny chunk, the next three straddle the boundary, and the last ends on it after more than one chunk. A theory suits this better than more entries in the items array: each size is reported by itself, and a stuck file does not hide the result of the others. I wait for the settings task first, as the existing test does, so a failure points at the transfer and not at the connection.

The four checks have to be the same for both tests, so I move them into one helper, AssertArrivedWhole, and let the existing loop call it. Nothing is loosened: the same four assertions run in the same order for each item. The state comes first, which matters for a stalled file, since it then fails on its SendState and not on a stored copy that is missing. Comparing the full byte arrays also catches a length that is off by one, so 16385 bytes stored as 16384 fails.

I leave two things out. An empty file is a boundary too, but whether it should count as sent, and what its progress should read, is a decision for the upload code and not one to settle from a test. I also do not count the chunks, because a closing empty request would be harmless as long as the stored bytes match. The new theory still has to be run against the present upload code; if a size fails, the fault probably lies there and not in the expectation.

@@ -111,6 +111,18 @@
 
         string Stored(UploadItem item) => Path.Combine(Service.Folder, "Upload", Path.GetFileName(item.FilePath));
 
+        /// <summary>
+        /// The item ended as Sent, and the service holds the same bytes and a meta file with the
+        /// item's Id. The state comes first, so a stalled item does not fail on a missing file.
+        /// </summary>
+        void AssertArrivedWhole(UploadItem item)
+        {
+            Assert.Equal(UploadItem.eSendState.Sent, item.SendState);
+            Assert.Equal(1, item.UploadProgress);
+            Assert.Equal(File.ReadAllBytes(item.FilePath), File.ReadAllBytes(Stored(item)));
+            Assert.Contains(item.Id.ToString(), File.ReadAllText(Stored(item) + ".json"));
+        }
+
         [Fact]
         public async Task QueuedFilesArriveWhole()
         {
@@ -123,12 +135,27 @@
             var items = new[] { Queue("a.bin", Size), Queue("b.dat", Size / 2) };
             await WaitFor(() => Array.TrueForAll(items, i => i.SendState == UploadItem.eSendState.Sent));
             foreach (var item in items)
-            {
-                Assert.Equal(UploadItem.eSendState.Sent, item.SendState);
-                Assert.Equal(1, item.UploadProgress);
-                Assert.Equal(File.ReadAllBytes(item.FilePath), File.ReadAllBytes(Stored(item)));
-                Assert.Contains(item.Id.ToString(), File.ReadAllText(Stored(item) + ".json"));
-            }
+                AssertArrivedWhole(item);
+        }
+
+        /// <summary>
+        /// Size and Size / 2 both end in a part-filled 16 KB chunk (300000 is 18 chunks and 5088
+        /// bytes). These sizes end on a chunk boundary or one byte beside it, or are a single byte.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(16 * 1024 - 1)]
+        [InlineData(16 * 1024)]
+        [InlineData(16 * 1024 + 1)]
+        [InlineData(2 * 16 * 1024)]
+        public async Task FileAtChunkBoundaryArrivesWhole(int size)
+        {
+            Connect("token");
+            Assert.Null(await Manager.GetSettingsTask);
+
+            var item = Queue("boundary.bin", size);
+            await WaitFor(() => item.SendState == UploadItem.eSendState.Sent);
+            AssertArrivedWhole(item);
         }
 
         [Fact]
